The ascend-random-ability node ascends one ability at most, and it often gives up too early. It draws a single candidate. If that ability cannot be looked up, or has no ascensions to offer, the node does nothing, even when other eligible abilities could have been ascended. Designers who want to reward several ascensions must also chain copies of the node. The node should pass over abilities that turn out not to be ascendable, and a designer should be able to set how many to ascend, with any wired upgrade given to each. Graphs that set nothing should still ascend one.

The node today makes its choice in a single condition. It draws a random handle from filteredAbilities, looks the ability up through AbilityDBHelper.TryGetAbilityInUse, and draws a random entry from that ability's Ascensions. All three steps are joined with &&, so one failure skips the whole body. The comment above the condition says as much: a failed lookup or an ability with no ascensions skips ascension entirely.

That is the cause of the problem. The filters just above drop abilities that are already ascended and abilities with three or more upgrades, but nothing in those lines checks that a remaining candidate has an ascension to draw. The first draw can therefore land on a dead end while a perfectly good candidate sits beside it. The node then passes control on as if everything had gone well, and the player gets nothing.

Take a list of two candidates, A with an empty Ascensions and B with one ascension. If the first draw gives A, the present condition is false at its third step and neither ability is ascended. Under the new lines A leaves the list, the loop comes round again, the only handle left is B, and B is ascended. If the first draw gives B, both versions do the same: one draw for the ability, one for the ascension, then AscendAbility.

One way to repair this is to filter out abilities with no ascensions before drawing, with a third RemoveAll beside the existing two. I prefer not to. It would change the size of the list the first draw works on, so the same RNG state could pick a different ability even where today's pick works fine. It also needs a lookup for every candidate up front and still leaves no answer for an ascension that fails later. Drawing, discarding and drawing again leaves the first draw as it is and only does more work once a pick has failed.

The same loop makes it natural to ascend more than one ability. I add a serialized integer, abilitiesToAscend, starting at 1, and let the loop run until that many ascensions have succeeded or no candidates remain. I make it a plain field and not an input port, because the ports here are of type PortControl, PortEntityHandle, PortAbilityUpgradeData and PortBool, and I do not want to assume how an integer port would be read. Unity keeps the initialiser's value when a saved asset lacks a field, so existing graphs should load with 1. The Min attribute stops the inspector from going below that, and if a zero got in some other way the loop simply would not run.

Termination needs care in a loop that retries. Each drawn handle is removed from filteredAbilities straight after the draw, before anything can fail, so every pass shrinks the list by one and the draw on an empty list ends the loop. Removing by value also means the same ability cannot be drawn twice in one resolve. I remove by handle and do not use the integer that TryGetRandomElement hands back: it is probably the index, but the present call discards it and nothing in these lines confirms its meaning.

What counts as a success also has to be settled. At present an invalid ascensionHandle only blocks the upgrade. I treat it as a failed ascension: it does not add to numAscended, and the loop moves on to another candidate. This assumes that AscendAbility leaves the world alone when it returns an invalid handle. That is probably so, but it should be confirmed in AbilityAscensionHelper, because otherwise a node set to 1 could touch two abilities.

With validity checked earlier, the upgrade condition no longer has to test it, and its comment drops from three requirements to two. The rest of that step stays as it is, including the rule that a handle with three or more upgrades is skipped, but it now runs once for each new ascension. A count of 2 with an upgrade wired and three ascendable candidates gives two ascended abilities, each offered that upgrade, and one left alone. Today the same setup yields one.

Several ascensions in one resolve also mean that handles gathered before the first one are used after it. I expect ascending one ability to leave the handles of the others valid. If one of them did disappear, TryGetAbilityInUse runs afresh on every pass, so a failed lookup would be passed over like any other dead end.

One side effect deserves mention. When the first pick fails, the node now takes further values from the world RNG, so later random results in that run differ from what they would be today. That comes with making another choice, and with a count of 1 it happens only where the node used to do nothing after a failed pick. With a count of 1 and a first pick that succeeds, the two draws and their order are unchanged. The description shown to designers and the summary at the top both speak of a single ability, so both need to say that there can be several.

Tests should pin down the A and B case with an RNG that draws A first, expecting B to be ascended. They should also cover a count of 2 over three ascendable candidates, expecting two different abilities ascended and both upgraded, and a count larger than the number of candidates, expecting the node to ascend what it can and still return the exit node. A last case with the default count and a good first pick should show the same ability and ascension as before for a fixed seed.

@@ -1,7 +1,8 @@
 /*
- * Picks one of the target entity's abilities in use at random, ascends it with a randomly chosen
- * ascension, and can then apply an upgrade to the new ascension. Resolve reads its ports and
- * filters candidates through the read-only ability database. It draws both random choices from the
+ * Picks abilities in use of the target entity at random, up to the count set on the node, ascends
+ * each with a randomly chosen ascension, and can then apply an upgrade to each new ascension. A
+ * pick that cannot be ascended is passed over and another one is drawn. Resolve reads its ports and
+ * filters candidates through the read-only ability database. It draws all random choices from the
  * world RNG and makes every change through AbilityAscensionHelper and AbilityDBHelper, which share
  * worldStateChanges. Every path, including previews and failures, returns the exit node, so the
  * graph continues either way.
@@ -21,9 +22,13 @@
         [Input(connectionType = ConnectionType.Override)] [SerializeField] private PortAbilityUpgradeData abilityUpgradeData = new PortAbilityUpgradeData();
         [Input(connectionType = ConnectionType.Override)] [SerializeField] private PortBool stabilizeRngForDc = new PortBool();
 
+        // Graphs saved without this field keep the default and ascend a single ability.
+        [Tooltip("How many different abilities to ascend. Fewer are ascended if there are not enough eligible ones.")]
+        [Min(1)] [SerializeField] private int abilitiesToAscend = 1;
+
         public override string GetDescription()
         {
-            return "Ascends a random ability the player currently has. May optionally apply a provided upgrade.";
+            return "Ascends one or more random abilities the player currently has. May optionally apply a provided upgrade to each.";
         }
 
         public override ActionNodeBase Resolve(ActionNodeMethodParameters methodParams, WorldStateChanges worldStateChanges)
@@ -71,21 +76,40 @@
             filteredAbilities.RemoveAll((Handle<AbilityInUse> i) => abilityDbRo.GetAbilityAscended(targetEntHandle, i));
             filteredAbilities.RemoveAll((Handle<AbilityInUse> i) => abilityDbRo.GetNumUpgrades(targetEntHandle, i) >= 3);
 
-            // The three steps short-circuit. An empty candidate list, a failed lookup or an
-            // ability with no ascensions skips ascension entirely. The second RNG draw happens
-            // only after the first succeeds.
-            if (filteredAbilities.TryGetRandomElement(rng, out var randomAbilityHandle, out int _) &&
-                AbilityDBHelper.TryGetAbilityInUse(targetEntHandle, randomAbilityHandle, abilityDbRo, methodParams.assetLibrary, out var randomAbilityData) &&
-                randomAbilityData.Ascensions.TryGetRandomElement(rng, out var randomAscensionData, out int _))
+            // Each pass draws one candidate. The loop ends once enough abilities are ascended or
+            // the candidates run out, whichever comes first.
+            int numAscended = 0;
+            while (numAscended < abilitiesToAscend &&
+                filteredAbilities.TryGetRandomElement(rng, out var randomAbilityHandle, out int _))
             {
+                // Taken out before anything can fail, so no ability is drawn twice and every pass
+                // brings the loop closer to its end.
+                filteredAbilities.Remove(randomAbilityHandle);
+
+                // A failed lookup or an ability with no ascensions does not count towards the
+                // total. The next pass draws another candidate instead. The ascension is drawn
+                // only after the lookup succeeds.
+                if (!AbilityDBHelper.TryGetAbilityInUse(targetEntHandle, randomAbilityHandle, abilityDbRo, methodParams.assetLibrary, out var randomAbilityData) ||
+                    !randomAbilityData.Ascensions.TryGetRandomElement(rng, out var randomAscensionData, out int _))
+                {
+                    continue;
+                }
+
                 var ascensionHandle = AbilityAscensionHelper.AscendAbility(targetEntHandle, EntityHandle.InvalidEntity, randomAbilityHandle, randomAscensionData, methodParams.worldEngine, worldState,
                     methodParams.assetLibrary, worldStateChanges);
 
-                // The upgrade needs three things: a valid ascension handle, a wired upgrade and an
-                // upgrade Guid that the asset library resolves. It targets the new ascension
-                // handle, not the original ability, and is skipped if that handle already has
-                // three or more upgrades.
-                if (ascensionHandle.IsValid && upgradeData != null && methodParams.assetLibrary.TryGetData(upgradeData.Guid, out SharedSOs.AbilityUpgradeData upgradeDataLink, true))
+                // An invalid handle is taken as a failed ascension, which does not count either.
+                if (!ascensionHandle.IsValid)
+                {
+                    continue;
+                }
+
+                numAscended++;
+
+                // The upgrade needs two things: a wired upgrade and an upgrade Guid that the asset
+                // library resolves. It targets the new ascension handle, not the original ability,
+                // and is skipped if that handle already has three or more upgrades.
+                if (upgradeData != null && methodParams.assetLibrary.TryGetData(upgradeData.Guid, out SharedSOs.AbilityUpgradeData upgradeDataLink, true))
                 {
                     if (abilityDbRo.GetNumUpgrades(targetEntHandle, ascensionHandle) < 3)
                     {
